When an autotuning run gives no result, Calc only returns null. The caller cannot tell whether the drive input was never assigned, the measured frequency response has too few points, or the tuning library refused the configuration, so the user gets no hint about what to correct. After each run, the wrapper should say how it ended, with a readable explanation. For a refused configuration, that explanation should name settings that contradict each other, such as reversed limits, and callers should also be able to ask for those beforehand. Calc must still return what it returns today, and a clone should start without a run of its own.

Calc has one way of saying that something went wrong: it returns null. The header comment says so, and the code agrees. The output local starts as null and is only replaced after Configure returns true and Call has run. Every other path that ends normally comes out as the same null, so three quite different situations look identical to whoever called it.

The first two come from GetAutotuningInput. It starts ret as null and fills it only when AutotuningInputWrapper is set and the frequency response count is greater than 2. A caller that forgot the input wrapper and a caller whose measurement delivered two points both get null back, and Calc passes that on. The third is Configure returning false, which skips the block that assigns output. The knowledge of which condition failed exists at the moment it is tested and is then thrown away.

This matters because the remedies differ. A missing input wrapper is a programming or ordering mistake, too few points means the measurement has to be repeated, and a refused configuration probably means that some limit is wrong. The view model that drives this class writes user-entered numbers straight into properties such as KpLowerBound and MaxOptimizationFrequency, so an odd combination of limits is easy to produce from the screen.

I want to keep Calc's signature and its null result. Throwing exceptions for the three cases would be the loud alternative, but callers that test for null today would then have to catch instead. Returning a richer object would break anyone who assigns the result to DMAutotuningOutputWrapper. So the outcome goes beside the return value, as a state and a message on the wrapper that Calc fills in, each with a private setter so that only the class itself writes them.

The state is a nested enum, AutotuningCalcState, in the same style as the others, with Description texts. It has NotRun, Unfinished, MissingInput, TooFewFrequencyPoints, InputRejected and Finished. I choose Finished rather than a word like success, because Calc only knows that Call returned and its result was wrapped. Whether the tuned values are any good is for the output to say.

Unfinished needs a reason to exist. Calc can leave by an exception, for instance when the selected load category has no entry in StabilityConditions, or if something inside the tuning library throws. If the state were written only at the normal exits, an exception would leave the previous run's state standing, and a stale Finished would be worse than nothing. Setting Unfinished as the first step of every Calc avoids that, and the exception itself still reaches the caller as before.

The two input failures are best recorded where they are decided, in GetAutotuningInput. Testing the same conditions again in Calc would leave two copies that can drift apart. I put the point count into a local with a fallback of 0, compare it with a constant of 3, and give each of the two ifs an else branch. For whole numbers, at least 3 is the same test as greater than 2, and a null wrapper or null list becomes 0 and still fails it.

Take a response with 2 points and an assigned input wrapper. Under the present lines the comparison 2 > 2 is false, ret stays null and Calc returns null with nothing else to look at. With the new lines 2 >= 3 is false, Calc still returns null, the state is TooFewFrequencyPoints and the message reads "The frequency response has 2 points, but at least 3 are needed." With 3 points both versions go on to build the input.

If both the input wrapper and the response are missing, only MissingInput is reported, because that test comes first. I think that is acceptable: once the wrapper is assigned, the next run reports the missing points. Collecting every missing piece would mean pulling the nested conditions apart for a case that resolves itself one step later.

For a refused configuration the library gives only a bool, so the class cannot say what really caused the refusal. What it can do honestly is list settings that contradict each other on their face. GetSettingConflicts checks that the minimum optimization frequency, the lower Kp bound and the lower Tn bound are not above their partners, that Accuracy is above 0, and that the selected load category has an entry. When filter calculation is enabled, it also checks that Filter1MinFrequency is not above the maximum optimization frequency and that MaximumFilterCount is at least 1. Equal bounds pass, since pinning a value that way may be deliberate.

With KpLowerBound at 20000 and KpUpperBound at 10000, a refused run gives just null today. Afterwards the state is InputRejected and the message contains "KpLowerBound (20000) must not be above KpUpperBound (10000)." The comparisons are written as negations, so a NaN limit counts as a conflict instead of slipping through. Numbers are formatted with the invariant culture, so the text does not change with the machine.

I considered making Calc stop early when this list is not empty, and decided against it. I do not know that the library refuses all of these combinations, and a filter count of 0 with filter calculation enabled may well be accepted. Blocking such a run would take away results that callers get now. The list therefore explains a refusal and can be queried before a run, but it never decides anything. That is also why the method is public: a screen can show the conflicts before starting.

Clone uses MemberwiseClone, which would copy the state and message along with everything else. A copy that has never calculated anything would then claim the original's outcome, so Clone resets both to NotRun and an empty text. If a caller clones the wrapper and calculates on the copy, the outcome has to be read from the copy, which follows from the state belonging to the instance that ran.

Tests should pin a fresh instance at NotRun with an empty message, a null input wrapper giving MissingInput, and responses of null, 2 and 3 points on either side of the limit. GetSettingConflicts deserves cases for reversed, equal and NaN bounds, for a zero filter count with filter calculation on and off, and for a load category without an entry. One test should run Calc twice, with the second run throwing on a missing category, and expect Unfinished rather than the first run's state. InputRejected and Finished need the real tuning library, so they probably belong in an integration test.

@@ -4,8 +4,10 @@
  * frequency response. It then creates TcAutotuning from the mode, the filter and inertia switches,
  * the accuracy and the thresholds of the selected load category, passes the limits through
  * InitLimits, and calls Call only after Configure accepts the input. Missing input or a failed
- * Configure makes Calc return null. ToString writes the settings as name;value lines, and Clone
- * gives a copy whose stability table and both input wrappers are separate from the original's.
+ * Configure makes Calc return null; LastCalcState and LastCalcMessage then say which of them it
+ * was, and GetSettingConflicts lists settings that contradict each other. ToString writes the
+ * settings as name;value lines, and Clone gives a copy whose stability table and both input
+ * wrappers are separate from the original's and which has no run of its own yet.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,31 @@
             FullValidation = 1,
             [Description("Simulation")]
             Simulation = 2
+        }
+        /// <summary>
+        /// Tells how the latest Calc of an instance ended. Only Finished comes with an output; in
+        /// every other state Calc returned null, threw, is still working or was never called.
+        /// </summary>
+        public enum AutotuningCalcState
+        {
+            [Description("Not run")]
+            NotRun = 0,
+            /// <summary>
+            /// Set when Calc starts, so it remains only while Calc works or after an exception.
+            /// </summary>
+            [Description("Unfinished")]
+            Unfinished = 1,
+            [Description("Missing input")]
+            MissingInput = 2,
+            [Description("Too few frequency points")]
+            TooFewFrequencyPoints = 3,
+            [Description("Input rejected")]
+            InputRejected = 4,
+            /// <summary>
+            /// Call returned and its result was wrapped; this does not rate the tuned values.
+            /// </summary>
+            [Description("Finished")]
+            Finished = 5
         }
         /// <summary>
         /// One set of four stability thresholds; Calc passes all four of the selected entry to the
@@ -133,6 +160,8 @@
             FrictionCompensationThreshold = 5.0;
             //Kt optimization parameters
             ClosedLoopGainDeviationAt1Hz = 1.0;    //compensation on 1Hz gain margin threshold
+            //Outcome of the latest run, written by Calc
+            SetCalcState(AutotuningCalcState.NotRun, string.Empty);
 
         }
         public AutotuningTuningMode Mode { get; set; }
@@ -194,22 +223,37 @@
         public int MaximumFilterCount { get; set; }
 
         /// <summary>
+        /// Fewest points the measured frequency response must have before Calc builds an input.
+        /// </summary>
+        private const int MinFrequencyPointCount = 3;
+        /// <summary>
+        /// How the latest Calc on this instance ended; NotRun until the first call.
+        /// </summary>
+        public AutotuningCalcState LastCalcState { get; private set; }
+        /// <summary>
+        /// Explains LastCalcState in plain words; empty for NotRun and Finished. Numbers in it use
+        /// the invariant culture.
+        /// </summary>
+        public string LastCalcMessage { get; private set; }
+
+        /// <summary>
         /// Measured frequency response; it needs at least three points, or GetAutotuningInput
         /// returns null and Calc gives no result.
         /// </summary>
         public DMAutotuningBodePlotFrequencyResponseWrapper AutotuningBodePlotFrequencyResponseWrapper { get; set; }
         public DMAutotuningInputWrapper AutotuningInputWrapper { get; set; }
         /// <summary>
-        /// Builds the input Calc hands to Configure, or returns null when a source is missing. The
-        /// null-conditional Count &gt; 2 is false for a null wrapper or list, so a response with 2
-        /// points or none also yields null.
+        /// Builds the input Calc hands to Configure, or returns null when a source is missing and
+        /// records which one in LastCalcState. A null response wrapper or list counts as 0 points,
+        /// so it is reported like a response that is too short.
         /// </summary>
         private AutotuningInput GetAutotuningInput()
         {
             AutotuningInput ret = null;
             if (this.AutotuningInputWrapper != null)
             {
-                if (this.AutotuningBodePlotFrequencyResponseWrapper?.FrequencyResponse?.Count > 2)
+                int pointCount = this.AutotuningBodePlotFrequencyResponseWrapper?.FrequencyResponse?.Count ?? 0;
+                if (pointCount >= MinFrequencyPointCount)
                 {
                     double kv = this.AutotuningInputWrapper.Kv;
                     double kpn = this.AutotuningInputWrapper.Kpn;
@@ -265,6 +309,16 @@
                         mi_velotorqe_correctionfactor,
                         filtersArray);
                 }
+                else
+                {
+                    SetCalcState(AutotuningCalcState.TooFewFrequencyPoints, string.Format(CultureInfo.InvariantCulture,
+                        "The frequency response has {0} points, but at least {1} are needed.",
+                        pointCount, MinFrequencyPointCount));
+                }
+            }
+            else
+            {
+                SetCalcState(AutotuningCalcState.MissingInput, "No autotuning input is assigned.");
             }
             return ret;
         }
@@ -273,11 +327,15 @@
         /// <summary>
         /// Returns null when GetAutotuningInput gives null or Configure returns false, and
         /// otherwise wraps the result of Call. Settings are read at call time, so changes between
-        /// two calls apply to the next one.
+        /// two calls apply to the next one. LastCalcState and LastCalcMessage describe the outcome
+        /// afterwards.
         /// </summary>
         public DMAutotuningOutputWrapper Calc()
         {
             DMAutotuningOutputWrapper output = null;
+            // Replaces the outcome of an earlier run first, so an exception below cannot leave it
+            // standing.
+            SetCalcState(AutotuningCalcState.Unfinished, "The run has not reached its end.");
             AutotuningInput input = this.GetAutotuningInput();
             if (input != null)
             {
@@ -321,9 +379,89 @@
                 {
                     var result = calc.Call();
                     output = new DMAutotuningOutputWrapper(result);
+                    SetCalcState(AutotuningCalcState.Finished, string.Empty);
                 }
+                else
+                {
+                    SetCalcState(AutotuningCalcState.InputRejected, GetRejectionMessage());
+                }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Lists settings that contradict each other, one sentence per conflict; the list is empty
+        /// when there are none. Calc runs regardless of these conflicts and only uses them to
+        /// explain a rejected input, so a caller can also ask for them before a run.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (!StabilityConditions.ContainsKey(SelectedStabilityCondition))
+            {
+                conflicts.Add("StabilityConditions has no entry for the load category " + SelectedStabilityCondition.ToString() + ".");
+            }
+            AddOrderConflict(conflicts,
+                nameof(MinOptimizationFrequency), MinOptimizationFrequency,
+                nameof(MaxOptimizationFrequency), MaxOptimizationFrequency);
+            AddOrderConflict(conflicts,
+                nameof(KpLowerBound), KpLowerBound,
+                nameof(KpUpperBound), KpUpperBound);
+            AddOrderConflict(conflicts,
+                nameof(TnLowerBound), TnLowerBound,
+                nameof(TnUpperBound), TnUpperBound);
+            // The filter settings only matter when filters are calculated at all.
+            if (EnableFilterCalculation)
+            {
+                AddOrderConflict(conflicts,
+                    nameof(Filter1MinFrequency), Filter1MinFrequency,
+                    nameof(MaxOptimizationFrequency), MaxOptimizationFrequency);
+                if (MaximumFilterCount < 1)
+                {
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Filter calculation is enabled, but MaximumFilterCount is {0}.", MaximumFilterCount));
+                }
+            }
+            // Written as a negation so that NaN is a conflict too.
+            if (!(Accuracy > 0.0))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Accuracy ({0}) must be above 0.", Accuracy));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a sentence when lower is above upper or one of them is NaN; equal values pass.
+        /// </summary>
+        private static void AddOrderConflict(List<string> conflicts, string lowerName, double lower, string upperName, double upper)
+        {
+            if (!(lower <= upper))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) must not be above {2} ({3}).", lowerName, lower, upperName, upper));
+            }
+        }
+
+        /// <summary>
+        /// Configure gives no reason for a refusal, so the message adds the conflicts found in the
+        /// settings as possible causes.
+        /// </summary>
+        private string GetRejectionMessage()
+        {
+            string message = "The autotuning did not accept the input.";
+            List<string> conflicts = GetSettingConflicts();
+            if (conflicts.Count > 0)
+            {
+                message += " " + string.Join(" ", conflicts);
+            }
+            return message;
+        }
+
+        private void SetCalcState(AutotuningCalcState state, string message)
+        {
+            LastCalcState = state;
+            LastCalcMessage = message;
         }
 
         /// <summary>
@@ -376,11 +514,12 @@
         /// the original. The dictionary is then replaced by a new one holding the three entries,
         /// copied by value because StabilityCondition is a struct, and each non-null wrapper is
         /// replaced by its own Clone, so edits to the copy leave the original alone; a null wrapper
-        /// stays null.
+        /// stays null. The outcome of the original's latest Calc is not taken over.
         /// </summary>
         public object Clone()
         {
             DMAutotuningWrapper clone = (DMAutotuningWrapper)this.MemberwiseClone();
+            clone.SetCalcState(AutotuningCalcState.NotRun, string.Empty);
             // The field is assigned directly because StabilityConditions has no setter; the three
             // indexer writes below then go into this new dictionary.
             clone.stabilityConditions = new Dictionary<AutotuningLoadCategory, StabilityCondition>();
